The district data can only be obtained as JSON for every province at once. A page that needs the districts of one known province still has to emit the whole country. Make one province's districts available as JSON in the same element format, leaving the full output unchanged.

The only JSON this class produces is the map of all provinces, where each district is written as an `IlceID` and an escaped `IlceAdi` inside its province's array. The callers take `Js` for the whole map and also use `IlceninIli` to preselect a province from a saved address. At that point the province is known, yet the class cannot supply only that province's list. A page would have to send everything, or cut a piece out of a finished string.

I add `IlJs(int ilID)`, which walks the rows already held in `_ilceler` and writes only those whose `IlID` matches. Parsing the output of `Js` would be fragile, and another query would repeat a load that the constructor has already done. The district element must look the same in both outputs, so I move its formatting into a private `IlceEkle` that `Js` and `IlJs` share. The result is a bare array and not an object with one key, because the caller already knows the province.

Take three rows: district 10 "Merkez" and district 11 "Kozan" in province 1, and district 20 "Besni" in province 2. Today `Js` gives `{"1":[[10,"Merkez"],[11,"Kozan"]],"2":[[20,"Besni"]]}`, and it still gives exactly that afterwards. The new `IlJs(1)` gives `[[10,"Merkez"],[11,"Kozan"]]`. `IlJs(3)` gives `[]`, so a province without districts is still valid JSON that a script can loop over.

The comma depends on whether anything follows the opening bracket, so rows skipped before the first match leave no stray separator. Because `IlJs` filters instead of watching for a change of `IlID`, it does not need the rows grouped by province, while `Js` still does. The header comment speaks of two views and of "the JSON", so it has to name the third view and tie the grouping requirement to the full map. A test should pin down the unchanged `Js` text, a matching province whose rows are not adjacent, and the empty array.

@@ -1,7 +1,8 @@
 /*
- * Loads all district rows once, at construction, and offers two views of them: a
- * district-to-province lookup built on first use, and a JSON string grouping districts under their
- * province. The JSON is written in one pass that opens a new group whenever IlID changes. So rows
+ * Loads all district rows once, at construction, and offers three views of them: a
+ * district-to-province lookup built on first use, a JSON array of one province's districts, and a
+ * JSON string grouping all districts under their province. The grouped JSON is written in one
+ * pass that opens a new group whenever IlID changes. So, for that view, rows
  * must arrive grouped by province; otherwise the same province key appears twice. District names
  * pass through JsMetin, which escapes quotes, backslashes, markup characters and control
  * characters.
@@ -62,14 +63,35 @@
                // element of the open array.
                sb.Append(',');
             }
-            sb.Append('[').Append(Convert.ToInt32(row["IlceID"])).Append(',')
-              .Append(JsMetin(Convert.ToString(row["IlceAdi"]))).Append(']');
+            IlceEkle(sb, row);
          }
          if (oncekiIl != int.MinValue) {
             sb.Append(']');
          }
          return sb.Append('}').ToString();
       }
+   }
+
+   /// <summary>
+   /// Tek bir ilin ilçelerini [[ilceID, "ad"], ...] biçiminde döndürür. İlçe yoksa [].
+   /// </summary>
+   public string IlJs(int ilID) {
+      StringBuilder sb = new StringBuilder("[");
+      foreach (DataRow row in _ilceler.Rows) {
+         if (Convert.ToInt32(row["IlID"]) == ilID) {
+            // A length of 1 means only the opening bracket has been written so far.
+            if (sb.Length > 1) {
+               sb.Append(',');
+            }
+            IlceEkle(sb, row);
+         }
+      }
+      return sb.Append(']').ToString();
+   }
+
+   private static void IlceEkle(StringBuilder sb, DataRow row) {
+      sb.Append('[').Append(Convert.ToInt32(row["IlceID"])).Append(',')
+        .Append(JsMetin(Convert.ToString(row["IlceAdi"]))).Append(']');
    }
 
    /// <summary>
